The bonus start dialog shows the player's stars against a level's requirement, for example "12 / 30". Nothing shows at a glance whether the requirement is already met, so players have to compare the numbers themselves. Designers want an optional per-prefab setting that colours the star count one way when the requirement is met and another way when it is not. Existing prefabs should look unchanged unless the setting is turned on.

Init only shows StarAmountTxt when level.requirementsAutomatic.stars is positive. When it does, the text is ProgressLogic.GetTotalStars() joined to level.levelParameters.requirementsAutomatic.stars with " / ". The label has the same look whether the player is short of the requirement or already past it. A player with 12 stars facing a requirement of 30 sees "12 / 30". A player with 45 stars sees "45 / 30". Both appear in whatever colour the prefab gives the label. The dialog holds both numbers, so it can easily say which case applies.

I want this to be opt-in, with colours that can be tuned per prefab, so the dialog gets a public bool and two public colours. Because the bool defaults to false, every existing prefab keeps its current label colour. Defaults of green for "met" and red for "missing" give designers something sensible once they tick the box. The file has no using directives, so I write the colour type fully qualified as UnityEngine.Color, as other code in the program already does with UnityEngine.Screen. I could have shown the remaining star count or swapped the text. That would change a string that tests and players already rely on. Colouring the label leaves the text exactly as it is.

To compare the numbers I pull the total and the requirement into locals first. Doing it inline would call GetTotalStars twice. The locals are int, which probably matches what GetTotalStars and the stars field return, since the field is already compared with 0 and joined into a string. The rule is "met" when total >= required. So 30 stars against 30 is met, and 29 against 30 is missing. The text stays exactly as before, so 12 and 30 still read "12 / 30". With the option on, that label becomes StarsMissingColor. With 45 and 30 it becomes StarsEnoughColor.

Popups are reused through PrefabLibrary.GetPreloadedPopup. When the option is on, Init sets one of the two colours on every call that shows the label, so a colour left over from a previous level is always replaced. When the option is off, the label colour is never touched, which matches today's behaviour. The hidden branch, used when the requirement is zero or less, stays unchanged because there is nothing to colour. PopupBonusUnavailable derives from this class and calls base.Init(), so it probably gets the option for free on its own prefab without any changes there.

A test should set the bool on the popup, call ShowPopup with levels whose requirement is below and at the player's total, and check StarAmountTxt.color against the two fields. It should also check that the text is still "total / required". A second case should leave the bool false and confirm the label colour is not changed.

@@ -10,6 +10,14 @@
 {
 	[Required]
 	public UILabel StarAmountTxt;
+
+	// When enabled, the star amount label is tinted to show whether the player already has
+	// enough stars for the level. Disabled by default so existing prefabs keep their colour.
+	public bool ColorStarAmount;
+
+	public UnityEngine.Color StarsEnoughColor = UnityEngine.Color.green;
+
+	public UnityEngine.Color StarsMissingColor = UnityEngine.Color.red;
 
 	public UILabel RewardTxt;
 
@@ -45,7 +53,15 @@
 		if (level.requirementsAutomatic.stars > 0)
 		{
 			NGUITools.SetActive(StarAmountTxt.gameObject, true);
-			StarAmountTxt.text = ProgressLogic.GetTotalStars() + " / " + level.levelParameters.requirementsAutomatic.stars;
+			int totalStars = ProgressLogic.GetTotalStars();
+			int requiredStars = level.levelParameters.requirementsAutomatic.stars;
+			StarAmountTxt.text = totalStars + " / " + requiredStars;
+			if (ColorStarAmount)
+			{
+				// Always assign one of the colours so a reused instance does not keep the tint
+				// from a previously shown level.
+				StarAmountTxt.color = totalStars >= requiredStars ? StarsEnoughColor : StarsMissingColor;
+			}
 		}
 		else
 		{
